The login checks treat the social networks unevenly. On a mobile platform a stored VK network never counts as a login, but a stored OK network does, so such a player is taken as logged in without any Facebook login. Also, assigning a different network at runtime can change the login answer while auth listeners hear nothing, so screens keep showing the old state. Both networks should follow the same mobile rule, and listeners should be told whenever assigning a network starts or ends a login that comes from it. Facebook logins must keep counting as before.

Both login checks, IsLoggedIn and IsLoggedInOrSaved, have the same shape: if an AuthProvider instance exists and it reports IsVK or IsOK, the player counts as logged in, and otherwise the answer comes from the Facebook controller. The first half therefore depends entirely on what IsVK and IsOK mean, and those two do not mean the same kind of thing today. That half is also written out twice, so any correction made in the checks themselves has to be made in both.

IsVK is false on a mobile platform whatever the stored network is, and its comment says so. IsOK compares SocialNetwork with SocialNetwork.OK and stops there, with no look at the platform. I read the VK rule as the intended one: belonging to one of these networks is a login only where the game runs inside that network's page, and a mobile build probably has no such page around it. Nothing near IsOK explains why it should be the exception.

Take a mobile device with the stored network set to OK, an existing instance, and no Facebook login, live or saved. Under the present lines IsVK is false, IsOK is true, and both checks return true. With VK stored on the same device, both return false. With the mobile rule applied to OK as well, the OK case falls through to Facebook and both checks return false, which matches the VK case and the real state of the player.

That difference reaches the player. GetLivesWindow, for instance, picks its hint text from IsLoggedInOrSaved, choosing between asking friends and logging in, and LeaderBoardWidget branches on both checks. A mobile player wrongly taken as logged in gets the text for asking and is never pointed to the login. None of these callers needs touching, since they read the same static properties and simply get a truer answer.

The second weakness is in the SocialNetwork setter. It stores the value and does nothing else, although that value feeds the login checks directly. If the stored network moves from VK to one that is neither VK nor OK on a desktop build with no Facebook login, IsLoggedIn goes from true to false and nobody hooked to OnAuthChangedEvent hears of it. Anything that picked its text earlier keeps the old one until something else happens to raise the event.

I could leave the setter silent and expect every place that assigns the network to call CallOnAuthChangedEvent afterwards. That puts knowledge of which networks count as a login into the callers, where it is easy to forget, while this class already holds the answer. The setter is the one point every outside assignment passes through, so the announcement belongs there.

For the mobile rule, the smallest repair is to copy the platform condition into IsOK. I prefer a small shared method, IsPlayingOn, that takes a network and holds the condition once, with IsOK and IsVK both calling it. The fault exists precisely because the rule sits in one property and not the other. IsVK keeps its exact result: not mobile, and the stored network equal to VK. On top of the two sits HasPortalLogin, which is just IsVK or IsOK.

The static checks then share IsPortalLoggedIn, which keeps the existence test in front and asks the instance for HasPortalLogin. The order of evaluation stays as it is: with no instance the result rests on Facebook alone, and with a network login the Facebook controller is not consulted. One consequence is that a mobile player with OK stored now does reach the Facebook controller, where the check used to stop earlier. That is the same path a mobile player with VK stored already takes, so I see no new risk in it.

The setter needs care around the first assignment. The network is read lazily and cached unless a caller sets it first, so comparing old and new state naively would make the setter trigger the very lookup that an early assignment is meant to avoid. I therefore note whether a value is already held and only compare when it is. With nothing held, no login check has yet answered from a network, so there is nothing to correct and the setter stays quiet.

The comparison is on HasPortalLogin before and after, not on the raw value. Assigning VK over VK raises nothing, and neither does a move from VK to OK, because the player counts as logged in on both sides. On mobile HasPortalLogin is always false, so no assignment there raises the event. The new value is stored before the listeners run, so a listener that reads IsLoggedIn from its handler sees the new state, and one that assigns the same network again does not loop.

I compare only the network half and not the whole of IsLoggedIn. Asking the full check would pull the Facebook controller into a plain assignment, possibly early in startup. The price is that a player who is also logged in through Facebook may cause an event although IsLoggedIn stays true. That is an extra refresh and not a wrong one. Likewise, code that assigns the network and then calls CallOnAuthChangedEvent itself will notify twice when the login flips; I expect listeners to be simple refreshes, but the assigning code still has to be checked for that.

There is a side effect on mobile worth knowing. Today the login checks read SocialNetwork there through IsOK, which can start the lazy lookup. With the platform tested first, they no longer need the network on mobile at all, so the lookup waits until something else reads SocialNetwork. The result of that later read should be the same, as only its moment moves. The comments on the event and at the top of the class should also state the mobile rule and the new notification, since they describe exactly this behaviour.

A test should pin the mobile case for both networks with Facebook logged out, expecting false from both checks, and the desktop case expecting true. For the event, it should count calls on desktop: a first assignment gives none, VK to a network that is neither VK nor OK gives one, repeating that assignment gives none, and VK to OK gives none. The platform flag comes straight from Application, so the mobile half probably has to run on a device or in a player build.

@@ -1,8 +1,10 @@
 /*
  * Tracks which social network the player uses and whether they are logged in. The network is read
  * lazily from the platform ticket source and cached unless a caller sets it first. The login
- * checks combine that network with the Facebook controller's state, and listeners hook
- * OnAuthChangedEvent, which CallOnAuthChangedEvent fires.
+ * checks combine that network with the Facebook controller's state. VK and OK count as a login
+ * of their own, but only off mobile platforms; on mobile the checks rest on Facebook alone.
+ * Listeners hook OnAuthChangedEvent, which CallOnAuthChangedEvent fires; assigning a network
+ * that starts or ends a VK or OK login fires it as well.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class AuthProvider : SingleScript<AuthProvider>
 {
     /// <summary>
+    /// Raised by CallOnAuthChangedEvent, and by the SocialNetwork setter when the new network
+    /// changes whether the player counts as logged in through VK or OK. The new network is
+    /// already stored by then, so listeners can read the login checks directly.
     /// Starts as an empty delegate so CallOnAuthChangedEvent can invoke it without a null check.
     /// </summary>
     public System.Action OnAuthChangedEvent = () => { };
@@ -25,10 +30,8 @@
     {
         get
         {
-            // && binds tighter than ||, so this reads as (instance exists and VK or OK) or
-            // Facebook logged in; Facebook alone is enough even when no instance exists.
-            return SingleScript<AuthProvider>.Exists && (SingleScript<AuthProvider>.Instance.IsVK || SingleScript<AuthProvider>.Instance.IsOK) ||
-                    SSingleton<FacebookController>.I.IsFbLoggedIn;
+            // Facebook alone is enough even when no instance exists.
+            return IsPortalLoggedIn || SSingleton<FacebookController>.I.IsFbLoggedIn;
         }
     }
 
@@ -36,8 +39,19 @@
     {
         get
         {
-            return SingleScript<AuthProvider>.Exists && (SingleScript<AuthProvider>.Instance.IsVK || SingleScript<AuthProvider>.Instance.IsOK) ||
-                    SSingleton<FacebookController>.I.IsLoggedInOrSaved;
+            return IsPortalLoggedIn || SSingleton<FacebookController>.I.IsLoggedInOrSaved;
+        }
+    }
+
+    /// <summary>
+    /// The social network half of both login checks. False while no instance exists, so the
+    /// checks then rest on Facebook alone.
+    /// </summary>
+    private static bool IsPortalLoggedIn
+    {
+        get
+        {
+            return SingleScript<AuthProvider>.Exists && SingleScript<AuthProvider>.Instance.HasPortalLogin;
         }
     }
 
@@ -62,7 +76,8 @@
     {
         get
         {
-            return this.SocialNetwork == SocialNetwork.OK;
+            // Same mobile rule as IsVK: a stored OK network is no login there.
+            return this.IsPlayingOn(SocialNetwork.OK);
         }
     }
 
@@ -70,9 +85,28 @@
     {
         get
         {
-            // False on mobile platforms whatever the stored network is.
-            return !Application.isMobilePlatform && this.SocialNetwork == SocialNetwork.VK;
+            return this.IsPlayingOn(SocialNetwork.VK);
         }
+    }
+
+    /// <summary>
+    /// True when the stored network by itself makes the player count as logged in.
+    /// </summary>
+    private bool HasPortalLogin
+    {
+        get
+        {
+            return this.IsVK || this.IsOK;
+        }
+    }
+
+    /// <summary>
+    /// False on mobile platforms whatever the stored network is; the network is not even read
+    /// there.
+    /// </summary>
+    private bool IsPlayingOn(SocialNetwork network)
+    {
+        return !Application.isMobilePlatform && this.SocialNetwork == network;
     }
 
     /// <summary>
@@ -91,7 +125,17 @@
         }
         set
         {
+            // With nothing held yet, no login check has answered from a network, so there is no
+            // earlier state to compare with. Reading it here would start the lookup that an
+            // early assignment is meant to skip.
+            bool hadNetwork = this.socialNetwork.HasValue;
+            bool hadPortalLogin = hadNetwork && this.HasPortalLogin;
+
             this.socialNetwork = (System.Nullable<SocialNetwork>)value;
+
+            // Moving between VK and OK keeps the player logged in, so it stays silent.
+            if (hadNetwork && this.HasPortalLogin != hadPortalLogin)
+                this.CallOnAuthChangedEvent();
         }
     }
 
